The alarm dialog's title does not say which category an alarm is about to be attached to. Show the category name in the title, or how many categories are targeted when there are several, so users can spot a wrong selection. Titles without that information stay unchanged.

On load the form sets its title from GetFormText() and nothing else, and the comment there says the title follows the mode fixed at construction. Two attach dialogs opened in the same mode for different tree nodes therefore carry the same title. The callers do know the target: the main tree passes the active node's key and text, and the bottom pane passes an array of category IDs. An alarm attached to the wrong point is easy to miss, so the title should carry that information.

I append a suffix where the title is assigned and leave GetFormText() purely about the mode. The suffix comes from _CategoryName and _CategoryIDs, which the constructors probably fill straight from those arguments; that is worth confirming. For several categories I show only the count. Listing names would mean looking up every category, and a bare number in parentheses needs no new translated text. The category name is user data, so it needs no translation either.

Take a dialog opened for a node whose text is "Pump 3". Today the title is exactly what GetFormText() returns; with the suffix it becomes that text followed by " - Pump 3". With the IDs "12", "15" and "18" and no name, the title gains " (3)" where today it gains nothing.

A single-element array with no name gets no suffix, because "(1)" would tell the user nothing. A null or empty name with no array also yields an empty string, so the plain new and edit dialogs should keep their present titles. The name is checked first, so it wins if both fields are ever set. A test should pin the title for a named category, for an array of three, for an array of one, and for a plain new alarm. I still have to check that nothing else compares or overwrites the form's Text.

@@ -465,6 +465,23 @@
             }
         }
 
+        /// <summary>
+        /// Title ending that tells what the alarm is attached to: the category name, or the number
+        /// of categories when there are several. Empty when neither applies.
+        /// </summary>
+        private string GetCategorySuffix()
+        {
+            if (!string.IsNullOrEmpty(_CategoryName))
+            {
+                return " - " + _CategoryName;
+            }
+            if (_CategoryIDs != null && _CategoryIDs.Length > 1)
+            {
+                return " (" + _CategoryIDs.Length + ")";
+            }
+            return string.Empty;
+        }
+
         #region Loading functions
 
         /// <summary>
@@ -695,8 +712,9 @@
                     DisplaySensor();
                 }
 
-                // The title is set after loading and follows the mode fixed at construction.
-                this.Text = GetFormText();
+                // The title is set after loading and follows the mode and the category or
+                // categories fixed at construction.
+                this.Text = GetFormText() + GetCategorySuffix();
                 optExtended.Visible = false;
 
                 // Each numeric editor formats and parses with BLShared.CurrentCulture, so under a
